Every map gets exactly the same player starts and role points. Whichever of maps 1 to 3 is played, gangsters, hidden roles, bombs and hostages stand in the same places, so changing map changes nothing about the fight. Each map should have its own layout: where the player starts, how close each group of points sits to the player, and how far the groups spread. The names and counts of the points should stay as they are, so whatever looks them up keeps working. Map 1 should keep today's layout exactly.

Today `Build` loops over maps 1 to `MapManager.mapCount`, but nothing inside the loop depends on `i` apart from the "Map" + i names. Each map gets three player starts at x = -18 and z = -10, 0 and 10, all facing east. Under each "Pos" + n it gets four point groups at fixed x values: FreePoint at 8 + n, HidePoint at 15, BombPoint at -5 and HostagePoint at 0. `Points` then lays each group out along z from -16 with a fixed span of 32, putting every second point 3 units further east. So "Map2" and "Map3" are copies of "Map1" under other names. The map number only picks a different branch of an identical tree.

The job is to give each map its own geometry and leave the hierarchy alone. The names "PlayerPos" + n, "Pos" + n, the group names and the counts 6, 4, 3 and 3 are probably what the role and mode managers look things up by, and they may well rely on the counts. So I keep all of that fixed. Only the positions change: the player start x, the x of each group, and the z span the groups cover.

One way is to compute the variation from `i`, say by sliding everything a few units per map. That gives maps that differ by an offset but not in character, and it drifts out of the 40x40 area as the map number grows. A small table with one row per map fits better. Each row holds the player x, the four group x values and the spread. A designer can read it and tune it directly, and map 1 can be written down as exactly today's numbers. I make the row a small private struct with a constructor, which keeps each row on one line. The struct and the table stay private, so nothing outside the class sees them.

`Points` gets the spread as a new parameter. The z formula becomes -spread / 2 + spread * k / count. With spread 32 this is -16 + 32 * k / count, the same value the current line computes, so map 1 keeps identical positions. `Points` is private and only `Build` calls it, so the extra parameter breaks nothing. Its comment has to say what the spread means: the points run evenly over a band of that width starting at z = -spread / 2, so the last point falls short of +spread / 2.

For the rows, map 1 is player -18, free 8, hide 15, bomb -5, hostage 0, spread 32. Map 2 brings the fight close: the player starts at -16, free points at 2, hiding at 10, bombs at -10, hostages at -6, and the groups bunch into a band 24 wide. Map 3 pushes it deep: player at -18, free at 12, hiding at 17, bombs at 4, hostages at 8, spread 36. I check the extremes against the 40x40 area the existing comment describes, which is ±20. On map 3, FreePoint reaches 12 + 2 + 3 = 17 and HidePoint reaches 17 + 3 = 20, right on the edge. In z, map 3 runs from -18 up to -18 + 36 * 5 / 6 = 12. On map 2, bombs sit between x = -10 and -7, still east of the player at -16. Everything stays inside the area, and every group stays east of the player, who still faces east at 90 degrees.

Here is an example. Take map 1, position 0, FreePoint k = 1 of 6. Today that point is at x = 8 + 3 = 11, z = -16 + 32 / 6 ≈ -10.67. With the table, row one gives x = 8 + 0 + 3 = 11 and z = -16 + 32 * 1 / 6 ≈ -10.67, which is the same. On map 2 the same point moves to x = 2 + 3 = 5 and z = -12 + 24 / 6 = -8, and that map's player starts at x = -16 rather than -18.

`MapManager.mapCount` is defined elsewhere, and the header comment speaks of maps 1..3, but nothing here forces the count to be 3. If it were larger, indexing the table with i - 1 would run past the end. I pick the row with (i - 1) % layouts.Length, so extra maps reuse the table from the start rather than throwing while the scene is built. A count below 3 simply leaves rows unused.

Some comments have to follow the change. The header should say each map lays its points out its own way while names and counts stay the same. The comment in the inner loop should no longer imply a fixed start, though "west side facing east" stays true. The comment on `Points` should describe the spread.

`Build(GameResR res)` keeps its signature and still fills the same `res` fields. The role prefabs, hostage, explosion and bomb are untouched, so the `MapRoles.Build(res)` call in the map scene keeps working unchanged.

A test should pin down three things. Map 1's players and points must keep exactly their current positions and rotations. Every map must have the same names and counts under PlayerPosition and GenerateGangstersPoints. All points of every row must fall within ±20 on both axes. A fourth check with a map count above three would confirm that the row choice wraps around.

@@ -3,24 +3,50 @@
 
 // The points of maps 1..3 as RoleI, GameManagerR and ModeManager look them up, and the role
 // prefabs of a map scene: blank bodies with the real role, animation and sound components.
+// Each map lays its points out its own way; the names and counts stay the same on every map.
 public static class MapRoles {
 	const int posCount = 3;
+
+	// Where a map puts the player's start and each group of points along x, and how wide a band
+	// along z the groups spread over. Map 1 keeps the original layout; map 2 brings the fight
+	// close to the player, map 3 pushes it deep into the east side. All stay inside 40x40.
+	struct Layout {
+		public float player, free, hide, bomb, hostage, spread;
+
+		public Layout(float player, float free, float hide, float bomb, float hostage, float spread) {
+			this.player = player;
+			this.free = free;
+			this.hide = hide;
+			this.bomb = bomb;
+			this.hostage = hostage;
+			this.spread = spread;
+		}
+	}
+
+	static readonly Layout[] layouts = {
+		new Layout(-18, 8, 15, -5, 0, 32),
+		new Layout(-16, 2, 10, -10, -6, 24),
+		new Layout(-18, 12, 17, 4, 8, 36),
+	};
 
 	public static void Build(GameResR res) {
 		GameObject players = B.Go("PlayerPosition", null, "PlayerPosition");
 		GameObject spawns = B.Go("GenerateGangstersPoints", null, "GenerateGangstersPoints");
 		for (int i = 1; i <= MapManager.mapCount; i++) {
+			// Maps beyond the table reuse its layouts from the start.
+			Layout l = layouts[(i - 1) % layouts.Length];
 			GameObject pm = B.Go("Map" + i, players), sm = B.Go("Map" + i, spawns);
 			for (int n = 0; n < posCount; n++) {
-				// The player starts near the west side facing east, the roles spread over a 40x40 area.
+				// The player starts near the west side facing east, the roles spread over a 40x40 area
+				// as the map's layout places them.
 				Transform p = B.Go("PlayerPos" + n, pm).transform;
-				p.position = new Vector3(-18, 0, -10 + 10 * n);
+				p.position = new Vector3(l.player, 0, -10 + 10 * n);
 				p.rotation = Quaternion.Euler(0, 90, 0);
 				GameObject pos = B.Go("Pos" + n, sm);
-				Points(pos, "FreePoint", 6, 8 + n);
-				Points(pos, "HidePoint", 4, 15);
-				Points(pos, "BombPoint", 3, -5);
-				Points(pos, "HostagePoint", 3, 0);
+				Points(pos, "FreePoint", 6, l.free + n, l.spread);
+				Points(pos, "HidePoint", 4, l.hide, l.spread);
+				Points(pos, "BombPoint", 3, l.bomb, l.spread);
+				Points(pos, "HostagePoint", 3, l.hostage, l.spread);
 			}
 		}
 
@@ -48,12 +74,13 @@
 		res.bomb.AddComponent<BoxCollider>();
 	}
 
-	// A group of points along z at x, facing the player's side.
-	static void Points(GameObject parent, string name, int count, float x) {
+	// A group of points along z at x, facing the player's side, spaced evenly over a band
+	// spread wide that starts at z = -spread / 2.
+	static void Points(GameObject parent, string name, int count, float x, float spread) {
 		GameObject g = B.Go(name, parent);
 		for (int k = 0; k < count; k++) {
 			Transform t = B.Go(name + k, g).transform;
-			t.position = new Vector3(x + 3 * (k % 2), 0, -16 + 32f * k / count);
+			t.position = new Vector3(x + 3 * (k % 2), 0, -spread / 2 + spread * k / count);
 			t.rotation = Quaternion.Euler(0, -90, 0);
 		}
 	}
